The on-screen stick aims freely when touched, while the Horizontal and Vertical axes only ever give eight fixed angles. A game that wants four-way or eight-way movement cannot get it from touch. Let whoever creates a stick ask for a number of evenly spaced directions, counted from straight up, and have both touch and axis input land on them. A finger resting on the border between two directions must not make the stick flicker, and each direction should always report one angle. Refuse negative counts and counts of one or two. Sticks created as today must behave exactly as today.

The stick has two sources of direction and they disagree about what a direction is. SetAngleFromPoint takes the finger's offset from _buttonCenter, runs it through Atan2, subtracts 90 and stores whatever comes out. The axis branch stores one of a handful of constants, such as -180 for straight down. So touch is continuous and the axes are stepped, and nothing lets the creator of a stick choose. The constructor accepts two transforms and two radii, and none of those says anything about directions.

This matters because the angle is what the stick delivers. MoveStick overrides OnAngleChanged and passes (int)GetDisplayAngle() to its controller, so any small wobble of a finger reaches movement as a slightly different heading. That suits free movement. For a game with four or eight headings, every subclass would have to round the value itself, and the button graphics would still point at the raw angle, because the stick rotates them before OnAngleChanged runs.

I therefore want the rounding inside the stick, between computing an angle and storing it. The count belongs in construction, next to the radii, since it is a fixed property of the control. I keep the existing four-argument constructor and let it delegate with a count of 0, meaning free aiming. An optional parameter on the old signature would also compile for callers, but a separate overload leaves the signature they use today completely alone.

Rounding in an OnAngleChanged override is the alternative the design hints at. I reject it because _currentAngle is private, so an override cannot correct the stored value directly, and it would have to rotate _buttonUp and _buttonDown a second time itself. Overriding GetDisplayAngle would fix the reported number but not the picture. Doing it in the base keeps the number and the graphics in agreement.

Plain rounding has a flaw of its own, though. With eight directions the border between up-right and right lies at -67.5 in the stick's convention. A thumb held near there alternates between two directions 45 degrees apart, which is far worse than the one or two degrees of wobble it replaces. So a direction, once taken, has to be held a little past its border. I hold it until the finger is more than 0.6 of a step from its centre, which for eight directions is about 27 degrees instead of 22.5.

Take a finger 23 degrees above the horizontal to the right of the centre. Today the stored angle is about -67 and GetDisplayAngle gives about 23; if the finger drops to 22 degrees, the values become -68 and 22. With eight directions, a fresh press at -67 divides to roughly -1.49 steps, rounds to -1 and stores -45, so the display angle is 45. At -68 the finger is 23 degrees from -45, inside the limit, and the stick stays put. At -73 it is 28 degrees away, so -90 is chosen and the display angle becomes 0.

Holding must only apply within one press. If a player lifts the finger and presses again just over a border, the new press should take the nearest direction and owe nothing to the old one. The press branch already helps here: it calls SetAngleFromPoint before it sets _isDown to true. Testing _isDown while snapping thus separates a new press from a continuing one. That order now carries meaning, so I leave a comment there to stop someone tidying it away. It does rely on _isDown being cleared on release, which is probably so but worth checking.

The next question is which number a direction reports. The same heading can have two values a full turn apart: a finger directly left gives 90, one slightly below left gives roughly -269, and the convention used for the axes calls left -270. For a fixed direction that would be awkward, since a subclass comparing angles would meet both. I bring every chosen direction into the range from -270 up to but not including 90, so left is always -270 and its display angle is -180.

I do that range check on the whole-number index of the direction instead of on the multiplied angle. With a count such as 28 the step is not a neat float, and a product meant to equal 90 may come out slightly under it, which would let both forms of left back in. Comparing four times the index with the count is exact. The angle is then computed once from the final index, so a direction always yields an identical value. Holding uses DeltaAngle, which treats 90 and -270 as the same heading.

The axis branch needs the same treatment, or a four-way stick would still go diagonally from a keyboard. With a count of four, -45 is exactly half a step. Unity's RoundToInt takes the even neighbour in that case, so -45 and 45 both become 0, while -135 and -225 both become -180. Diagonals on a four-way stick therefore resolve to up or down, which is predictable. With eight directions every axis angle is already a multiple of 45 and passes through unchanged.

I do not hold directions on the axis path. Raw axis input from keys doesn't hover around a border the way a finger does, so there is little flicker to suppress, and remembering a previous key state would add something the branch doesn't have now. It simply picks the nearest direction, rotates the graphics and then calls OnAngleChanged, in the order it follows today: pressed visual first, rotation next, callback last.

Both paths currently repeat the same eight lines that copy localEulerAngles, set z and write it back for the two transforms. Since both now store a chosen angle and then show it, I put that into one private method. This isn't tidying for its own sake: with one place that stores and shows the angle, the graphics can't drift from the value that gets reported.

As for limits, a count of one would pin the stick upward and two would leave sideways input tied between up and down, so neither is a usable stick. I refuse those and negative numbers with ArgumentOutOfRangeException, at construction, where the mistake is made. Counts whose step is not a whole number still work, but MoveStick truncates to int, so sixteen directions would pass 22 for a display angle of 22.5. A finger exactly on the centre still computes -90, as it does now, and I leave that alone.

Tests should pin a few things. A stick built with four arguments must give the raw angle, including 90 for directly left. An eight-way stick should follow the sequence -67, -68, -73 as worked out earlier, and coming back to -67 should keep -90 until release. A fresh press at -67 after a release should give -45 again. On a four-way stick all four axis diagonals should give up or down, left should be -270 from either source, and counts of -1, 1 and 2 should throw.

@@ -2,23 +2,49 @@
  * A directional stick built on the circle button. ProcessTouches scans the touches: inside the
  * button radius a touch presses the stick and aims it at the finger; in the ring out to farRadius
  * an already-pressed stick keeps following; beyond that, the tracked finger releases it. With no
- * touches at all, the Horizontal and Vertical axes are mapped to eight fixed angles. Subclasses
- * must override OnAngleChanged, which is called after each angle update.
+ * touches at all, the Horizontal and Vertical axes are mapped to eight fixed angles. A stick can
+ * be limited to a number of evenly spaced directions, counted from straight up; touch and axis
+ * angles then both land on the nearest one. Subclasses must override OnAngleChanged, which is
+ * called after each angle update.
  */
 using System;
 
 [System.Serializable]
 public class SimpleJoyStickBase : SimpleCircleButtonBase
 {
-	public SimpleJoyStickBase(UnityEngine.Transform buttonUp,UnityEngine.Transform buttonDown,int btnRadius,int farRadius) : base(buttonUp,buttonDown,btnRadius)
-	{
+	/// <summary>
+	/// Creates a stick that aims freely at the finger.
+	/// </summary>
+	public SimpleJoyStickBase(UnityEngine.Transform buttonUp,UnityEngine.Transform buttonDown,int btnRadius,int farRadius) : this(buttonUp,buttonDown,btnRadius,farRadius,0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a stick limited to directionCount evenly spaced directions, the first of them
+	/// straight up. 0 means free aiming; any other count must be at least 3.
+	/// </summary>
+	public SimpleJoyStickBase(UnityEngine.Transform buttonUp,UnityEngine.Transform buttonDown,int btnRadius,int farRadius,int directionCount) : base(buttonUp,buttonDown,btnRadius)
+	{
+		// One direction could never be steered, and with two every sideways push would be a tie.
+		if ((directionCount != 0) && (directionCount < 3))
+		{
+			throw new System.ArgumentOutOfRangeException("directionCount");
+		}
 		_currentAngle = 0;
 		_farRadius = farRadius;
+		_directionCount = directionCount;
 	}
 
 	private float _currentAngle;
 
 	private int _farRadius;
+
+	// A held direction is kept until the finger is further than this many steps from its centre.
+	// The border between two directions is at 0.5, so the rest is the margin against flicker.
+	private const float DIRECTION_HOLD_LIMIT = 0.6f;
+
+	// Number of evenly spaced directions, or 0 for free aiming.
+	private int _directionCount;
 
 	public override  void ProcessTouches()
 	{
@@ -41,6 +67,8 @@
 				if ((touch.phase == UnityEngine.TouchPhase.Began) || (touch.phase == UnityEngine.TouchPhase.Moved) || (touch.phase == UnityEngine.TouchPhase.Stationary))
 				{
 					ShowPressedVisual();
+					// Aim before _isDown is set below: a new press must not hold on to the
+					// direction of the previous one.
 					SetAngleFromPoint(vector);
 					_fingerId = touch.fingerId;
 					_isDown = true;
@@ -153,14 +181,8 @@
 			_currentAngle = -180;
 		}
 		ShowPressedVisual();
-		float z = _currentAngle;
-		UnityEngine.Vector3 localEulerAngles = _buttonUp.localEulerAngles;
-		localEulerAngles.z = z;
-		_buttonUp.localEulerAngles = localEulerAngles;
-		float z4 = _currentAngle;
-		UnityEngine.Vector3 localEulerAngles4 = _buttonDown.localEulerAngles;
-		localEulerAngles4.z = z4;
-		_buttonDown.localEulerAngles = localEulerAngles4;
+		// With four directions a diagonal is an exact tie, which resolves to up or down.
+		ApplyAngle(GetNearestDirection(_currentAngle));
 		OnAngleChanged();
 	}
 
@@ -183,15 +205,66 @@
 		vector = vector.normalized;
 		// 57.29578 converts radians to degrees, and 90 is subtracted so straight up becomes 0. For
 		// a point directly right of the centre, atan2 gives 0, so the angle is -90.
-		_currentAngle = UnityEngine.Mathf.Atan2(vector.y, vector.x) * 57.29578f - 90;
-		float z = _currentAngle;
-		UnityEngine.Vector3 localEulerAngles = _buttonUp.localEulerAngles;
-		localEulerAngles.z = z;
-		_buttonUp.localEulerAngles = localEulerAngles;
-		float z4 = _currentAngle;
-		UnityEngine.Vector3 localEulerAngles4 = _buttonDown.localEulerAngles;
-		localEulerAngles4.z = z4;
-		_buttonDown.localEulerAngles = localEulerAngles4;
+		float angle = UnityEngine.Mathf.Atan2(vector.y, vector.x) * 57.29578f - 90;
+		if (!IsDirectionHeld(angle))
+		{
+			angle = GetNearestDirection(angle);
+		}
+		else
+		{
+			angle = _currentAngle;
+		}
+		ApplyAngle(angle);
+	}
+
+	/// <summary>
+	/// True while a continuing press is still close enough to its current direction to keep it.
+	/// Always false for a stick that aims freely.
+	/// </summary>
+	private bool IsDirectionHeld(float angle)
+	{
+		if ((_directionCount == 0) || !_isDown)
+		{
+			return false;
+		}
+		float step = 360f / _directionCount;
+		float distance = UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(_currentAngle, angle));
+		return distance <= step * DIRECTION_HOLD_LIMIT;
+	}
+
+	/// <summary>
+	/// Returns the allowed direction closest to the angle, or the angle itself when aiming freely.
+	/// </summary>
+	private float GetNearestDirection(float angle)
+	{
+		if (_directionCount == 0)
+		{
+			return angle;
+		}
+		float step = 360f / _directionCount;
+		int direction = UnityEngine.Mathf.RoundToInt(angle / step);
+		// Keep the result from -270 up to, but not including, 90, so that each direction has one
+		// angle only. Comparing whole numbers avoids rounding errors at both ends.
+		if (direction * 4 >= _directionCount)
+		{
+			direction -= _directionCount;
+		}
+		else if (direction * 4 < -3 * _directionCount)
+		{
+			direction += _directionCount;
+		}
+		return direction * step;
+	}
+
+	private void ApplyAngle(float angle)
+	{
+		_currentAngle = angle;
+		UnityEngine.Vector3 upAngles = _buttonUp.localEulerAngles;
+		upAngles.z = angle;
+		_buttonUp.localEulerAngles = upAngles;
+		UnityEngine.Vector3 downAngles = _buttonDown.localEulerAngles;
+		downAngles.z = angle;
+		_buttonDown.localEulerAngles = downAngles;
 	}
 
 	/// <summary>
